When the right-hand side of a SET statement is nothing but the assigned variable, as in SET @i = @i, the preprocessor does not recognise it as reading its own target. The read stays unmarked and the statement gets no list of self-reads, although SET @i = @i + 1 gets both. Later conversion steps that rely on this information therefore see an incomplete picture. A bare variable on the right-hand side should be treated like any other self-read, with the same name comparison. Reads nested in larger expressions must give the results they give today.

For each SET statement that has an expression, `Visit` calls `expression.DescendentCompounds()`, keeps the nodes of type `TSqlAtNameExpr`, and compares each one's name with the assigned name through `NameComparer`. Every match is marked with `TSqlDecorations.MarkAsAssignmentSelfRead`, and a non-empty list is stored on the statement. The search therefore sees only what `DescendentCompounds` returns. By its name, that is the nodes below the expression and not the expression itself, and the whole need rests on this point.

The consequence shows when the right-hand side is a single variable. The `TSqlAtNameExpr` is then the root of the expression, and no other node below it stands for the same read. The filter has nothing to match, so the statement looks as if it never reads its target. The header comment promises to find reads of the assigned variable in the statement's expression, and a bare variable is the simplest such read. The gap comes from where the search starts; the name comparison itself is fine.

Two inputs show the difference. For SET @i = @i + 1, the root is the addition and @i sits below it, so the present search yields one read, and the new search yields the same one. For SET @i = @i, the present search yields zero reads, `selfReads.Count` is 0 and no decoration is set. With the root included, the search yields one read, that node is marked, and the statement stores a list holding it. SET @Total = @total should behave the same way, because the root goes through the same `NameComparer.Equals` call, which presumably ignores case as the usual T-SQL symbol rules do.

I want the root to join the candidates before the name filter, so that there is one comparison, one marking loop and one place that stores the list. A separate branch for the bare variable would have to repeat all three, and the copies could drift apart. I also prefer not to put the root into `compounds`. That list is shared with the function operand list, as its comment says, and changing its contents could affect what is recorded there. A small private method, `EnumerateVariableReads`, that yields the root when it is a variable and then the nested reads keeps the shared list as it is.

The method takes the root as `object` because all it does with it is a type test against `TSqlAtNameExpr`. The nested reads arrive already filtered by `OfType`, in their existing order. If the root is any other kind of expression, the method yields exactly the nested reads, so larger expressions keep their results. For SET @i = @j, the root is offered as a candidate, but the name filter rejects it, and the statement still gets no decoration.

The one risk is a duplicate: if `DescendentCompounds` did include its starting node, a bare variable would already be found today and would then be listed twice. I do not want to hide that behind `Distinct`, because I do not know how these nodes define equality, and two separate reads in @i + @i must both stay in the list. A test that expects exactly one stored read for SET @i = @i settles the question directly. Code that consumes the decorations will now also meet a self-read that is the entire expression, so it is worth checking that it does not assume a surrounding operator.

Tests should pin down the bare variable, the bare variable with different casing, a different bare variable that must stay undecorated, and @i + @i with two reads. SET @i = @i + 1 belongs there too, as a guard for the present behaviour. The header comment and the comment above the statement decoration should both mention the bare form, since they describe which statements count. The new method also needs the `System.Collections.Generic` import for its `IEnumerable` types.

@@ -1,8 +1,10 @@
 /*
- * For each SET @var = expression statement, it finds reads of the assigned variable inside its own
- * expression, marks each read and stores the list on the statement. Inside a function definition
- * it also records the contents of the expression's operands.
+ * For each SET @var = expression statement, it finds reads of the assigned variable in its own
+ * expression, including an expression that is nothing but that variable, marks each read and stores
+ * the list on the statement. Inside a function definition it also records the contents of the
+ * expression's operands.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -34,8 +36,8 @@
             // Materialized once and reused for both the self-read search and the function operand
             // list.
             var compounds = expression.DescendentCompounds().ToList();
-            var selfReads = compounds
-                .OfType<TSqlAtNameExpr>()
+            // The root expression is a candidate too: in SET @i = @i it is the self-read.
+            var selfReads = EnumerateVariableReads(expression, compounds.OfType<TSqlAtNameExpr>())
                 .Where(reference => NameComparer.Equals(assignedName, reference.Name.GetText()))
                 .ToList();
             foreach (var selfRead in selfReads)
@@ -44,7 +46,7 @@
             }
 
             // The statement decoration is set only when at least one self-read exists; SET @i = @i
-            // + 1 stores a single read.
+            // and SET @i = @i + 1 each store a single read.
             if (selfReads.Count > 0)
             {
                 TSqlDecorations.SetAssignmentSelfReads(node, selfReads, ctx.ItemInstance);
@@ -63,4 +65,24 @@
 
         base.Visit(node, ctx);
     }
+
+    /// <summary>
+    /// Lists the variable reads of an assigned expression: the expression itself when it is a bare
+    /// variable, followed by the reads nested inside it.
+    /// </summary>
+    private static IEnumerable<TSqlAtNameExpr> EnumerateVariableReads(
+        object expression,
+        IEnumerable<TSqlAtNameExpr> nestedReads)
+    {
+        // The nested reads come from the descendants only, so the root is checked separately.
+        if (expression is TSqlAtNameExpr rootRead)
+        {
+            yield return rootRead;
+        }
+
+        foreach (var nestedRead in nestedReads)
+        {
+            yield return nestedRead;
+        }
+    }
 }
